Turning the "first row has column names" box on and off edits the loaded table in place. The first row is removed, and later a saved copy of it is put back, so the table is only right if every removal has been matched by a reinsertion. The code itself calls this logic confusing. The header names also go through an unordered set before they are assigned to columns by position. Each toggle should instead give the sheet's content as it was read, with names that reliably follow column order. This keeps the import predictable as the page grows.

Today the page keeps a single table, _dataTable, and treats it as both the sheet's data and the thing the grid shows. When a sheet is selected, LoadWorksheet fills _dataTable from DataTableFromSheet. It then stores a detached copy of row 0 in _firstDataRow and calls ReloadDataWithNewHeaders with firstLoad set to true. From then on, the header box changes the table itself. Checked runs Rows.RemoveAt(0). Unchecked runs Rows.InsertAt with a fresh copy of _firstDataRow, except on the first load, where the row was never removed. The method even carries the comment "Confusing logic here", and the firstLoad flag exists only to stop a second copy of row 0 going in.

The weakness is that the outcome of a reload depends on the table's history, not just the box's state. Calling the method with true removes whatever row is at index 0. Calling it with false inserts a row whether or not one is missing. Correctness rests on the dispatcher running the queued reloads in strict alternation, starting from a table that matches the state the box had when the sheet was read. Nothing in ReloadDataWithNewHeaders checks that. In the ordinary case of clicking the box on and off, the pairing does hold. But any path that runs a reload against a table in the other state will drop a real data row or duplicate the first one, with no error. Two examples are a reload that fails partway after RemoveAt, or a future caller that reloads twice with the same flag.

The second problem sits in FixColumnNames. It collects the names into a HashSet with a case-insensitive comparer and returns newNames.ToList(). The caller then assigns newColumnNames[i] to column i. A HashSet does not promise any enumeration order. The mapping from names to columns therefore rests on an implementation detail of the set, not on anything the code states. The doc comment already speaks of "the set" getting Id, Column2 and ID_, which is exactly the order the caller needs but never asks for.

My plan is to split the two roles. A new field, _sheetData, holds the used range exactly as DataTableFromSheet read it, first row included, and nothing touches it afterwards. _dataTable becomes purely the output: the table the grid binds to and the one OKButton_Click hands to DataGridData.LoadTable. ReloadDataWithNewHeaders no longer edits anything. It builds a fresh table from _sheetData through a new private helper, BuildTable, swaps it into _dataTable and disposes the old one. The result then depends only on the flag passed in, so the firstLoad parameter, _firstDataRow and DeepCopyRow all go away.

The obvious alternative is to keep mutating in place and add guards. For instance, the code could check whether row 0 currently equals _firstDataRow before removing or inserting. But comparing by value is wrong when a real data row happens to equal the header row. Tracking a separate "row 0 is present" flag just moves the same bookkeeping somewhere else. Rebuilding from an untouched source removes the bookkeeping altogether. It costs one more copy of the sheet's rows in memory, which is small next to the workbook the engine already holds open.

BuildTable takes the sheet data and the flag. With headers on, it takes the names from the values of sheetData.Rows[0], calling ToString as the old code did on _firstDataRow.ItemArray. With headers off, every name is null. FixColumnNames then turns the names into unique ones, and BuildTable adds one string column per name, in order. Rows are copied with Rows.Add(ItemArray). Copying starts at index 1 when the first row supplies the names and at index 0 otherwise. Copying by position means the new column names play no part in moving values. The columns stay typeof(string), as DataTableFromSheet creates them, so whatever consumes the table gets the same shape it gets today.

FixColumnNames keeps its HashSet, but only for membership tests, so names stay unique ignoring case. The returned list becomes a separate List<string> that gets each final name in the same loop. The order is then explicit and matches the input position. The rules themselves stay the same: an empty name at position e becomes "Column" plus e + 1, and underscores are appended until the name is unused.

Take a sheet whose used range reads Id, Name in row one, then 1, A and 2, B. With the box checked, the current code removes row 0 and names the columns Id and Name, leaving two rows. The new code copies rows 1 and 2 into a table with columns Id and Name, so the visible result is the same. With the box unchecked, the current code leaves all three rows and names the columns Column1 and Column2. The new code builds three rows under Column1 and Column2, which is again the same. The difference shows only when the history is off. Suppose the table already lacks row 0 and a reload with true arrives. Today "1, A" is removed as well and the grid shows only "2, B". After the change, the same call still yields "1, A" and "2, B", because it never looks at the previous output.

For naming, headers Id, empty and ID give Id, Column2 and ID_ in that order, under both the old and new code. Now the order is guaranteed by the list rather than by how the set happens to enumerate.

LoadWorksheet keeps its shape. The early return for a sheet with no used cells still comes before anything is replaced, so the previous sheet's data stays in place. Its comment now names _sheetData and _dataTable instead of _firstDataRow. The new sheet is read into a local first, the old _sheetData is disposed, and then the field is replaced. After that, ReloadDataWithNewHeaders is called with just the checkbox state. The catch block is unchanged, so any failure, including one thrown while building the table, still comes back as false.

The one-row sheet needs care. DataTableFromSheet always produces at least one row when there are used cells, so sheetData.Rows[0] exists. With headers on, BuildTable gives a table with named columns and no rows, just as RemoveAt(0) did before. If a sheet ever yields zero rows, Rows[0] throws inside the try in LoadWorksheet when headers are on, and the sheet is reported as unreadable. Today the DeepCopyRow call on Rows[0] fails in the same way whatever the box state, so behaviour there changes only with headers off.

One user-visible difference needs stating. Because every toggle rebuilds from the data as read, any values a user typed into the grid would not survive a toggle, if the grid allows editing at all. Today, edits to rows other than the first do survive, because the same table is kept. The grid is probably a preview, so this matches what the page is for, but it still has to be checked in the page's markup. The old table is disposed only after the new one is built and the grid has been detached. If building fails, _dataTable still points at the previous, undisposed table.

Several comments also have to follow. The file's header comment describes a detached copy of the first row being removed and restored, which will no longer be true. The field comments for _dataTable and the new _sheetData need rewriting. The FixColumnNames summary should say the names come back in input order. Dispose(bool) also releases _sheetData next to _dataTable. The Checked and Unchecked handlers still call ReloadDataWithNewHeaders with true and false, and that signature still fits them.

A test should pin down three things. First, several reloads with the same flag in a row give the same table each time. Second, checked and then unchecked gives back every sheet row in its original order. Third, for headers Id, empty and ID, the column names come back as Id, Column2 and ID_, each in its own column position.

@@ -1,9 +1,10 @@
 /*
  * Shows an Excel workbook's worksheets so the user can pick one and import it as a table of
  * strings. Loading is queued on the dispatcher at background priority: StartHere opens the file
- * and fills the sheet combo box, and selecting a sheet reads its used range into _dataTable and
- * keeps a detached copy of its first row. Toggling the first-row-as-headers box removes or
- * restores that row and renames the columns either from it or as Column1, Column2 and so on. OK
+ * and fills the sheet combo box, and selecting a sheet reads its used range into _sheetData, which
+ * stays as read. Every reload, including each toggle of the first-row-as-headers box, builds
+ * _dataTable afresh from it, either leaving the first row out and naming the columns from it, or
+ * keeping it and naming the columns Column1, Column2 and so on. OK
  * hands _dataTable to DataGridData.LoadTable, and closing releases the workbook, its stream and
  * the engine through Cleanup.
  */
@@ -27,15 +28,16 @@
     {
         private string FileName { get; }
         /// <summary>
-        /// Holds every cell as its display text; after each reload, the sheet's first row is in the
-        /// table only while the headers box is unchecked.
+        /// The table the grid shows and OK hands over. Each reload builds a new one from
+        /// _sheetData, so the sheet's first row is in it only while the headers box is unchecked.
         /// </summary>
         private DataTable _dataTable;
         /// <summary>
-        /// Detached copy of the sheet's first row made by DeepCopyRow, so it survives RemoveAt(0)
-        /// and supplies both the header names and the row to put back.
-        /// </summary>
-        private DataRow _firstDataRow;
+        /// Every cell of the selected sheet's used range as its display text, first row included,
+        /// exactly as DataTableFromSheet read it. Nothing changes it after loading; only a new
+        /// sheet replaces it.
+        /// </summary>
+        private DataTable _sheetData;
         /// <summary>
         /// Engine, application, workbook and stream are created together in OpenFile and released
         /// together in Cleanup.
@@ -199,20 +201,17 @@
 
             try
             {
-                // An empty sheet returns before _dataTable or _firstDataRow is replaced, so the
+                // An empty sheet returns before _sheetData or _dataTable is replaced, so the
                 // previous sheet's data stays in place.
                 if (!workSheet.UsedCells.Any())
                     return false;
 
-                // Read the data into the first gridView, and buffer the data
-                _dataTable = DataTableFromSheet(workSheet);
-
-                // And save off row 0 for easy insertion later
-                _firstDataRow = DeepCopyRow(_dataTable.Rows[0]);
-
-                // firstLoad is true because the new table still holds every row, so the unchecked
-                // case must not insert a second copy of row 0.
-                ReloadDataWithNewHeaders(firstRowAsHeaderChecked, true);
+                // Read the sheet once and keep it untouched; the grid's table is built from it.
+                var sheetData = DataTableFromSheet(workSheet);
+                _sheetData?.Dispose();
+                _sheetData = sheetData;
+
+                ReloadDataWithNewHeaders(firstRowAsHeaderChecked);
                 DoneWaiting();
             }
             catch (Exception)
@@ -319,12 +318,13 @@
 
         /// <summary>
         /// Makes names unique, ignoring case: an empty name at position e becomes "Column" plus e +
-        /// 1, then underscores are appended until the name is unused. For "Id", "" and "ID" the set
-        /// gets Id, Column2 and ID_.
+        /// 1, then underscores are appended until the name is unused. Names come back in the order
+        /// given, so for "Id", "" and "ID" the result is Id, Column2 and ID_.
         /// </summary>
         private List<string> FixColumnNames(IList<string> colNames)
         {
-            var newNames = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+            var usedNames = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+            var newNames = new List<string>(colNames.Count);
 
             int cnt = colNames.Count;
             for (int e = 0; e < cnt; e++)
@@ -333,63 +333,60 @@
                 if (string.IsNullOrEmpty(s))
                     s = "Column" + (e + 1);
 
-                while (newNames.Contains(s))
+                while (usedNames.Contains(s))
                     s += "_";
 
+                usedNames.Add(s);
                 newNames.Add(s);
             }
 
-            return newNames.ToList();
-        }
-
-        private void ReloadDataWithNewHeaders(bool firstRowAsColumnNames, bool firstLoad = false)
-        {
-            // The grid is detached while rows and names change and reattached at the end, so it
-            // binds to the finished table. With headers on, row 0 is removed.
+            return newNames;
+        }
+
+        private void ReloadDataWithNewHeaders(bool firstRowAsColumnNames)
+        {
+            // The grid is detached while the table is rebuilt and reattached at the end, so it
+            // binds to the finished table.
             TheGrid.ItemsSource = null;
 
-            // Confusing logic here.
-            if (firstRowAsColumnNames)
-                _dataTable.Rows.RemoveAt(0);
-            else
-            {
-                // Unchecking after the first load puts a fresh copy of the saved first row back at
-                // index 0; on the first load the row was never removed, so nothing is inserted.
-                if (!firstLoad)
-                    _dataTable.Rows.InsertAt(DeepCopyRow(_firstDataRow), 0);
-            }
-
-            // With headers on, the names come from the saved first row's values; with headers off
-            // every name is null, and FixColumnNames turns them into Column1, Column2 and so on.
-            int colCount = _dataTable.Columns.Count;
+            // Every reload starts again from the untouched sheet data, so the result depends only
+            // on the box's state and never on what earlier reloads did.
+            var oldTable = _dataTable;
+            _dataTable = BuildTable(_sheetData, firstRowAsColumnNames);
+            oldTable?.Dispose();
+
+            TheGrid.ItemsSource = _dataTable;
+
+            DoneWaiting();
+        }
+
+        /// <summary>
+        /// Builds a new string table from the sheet data without changing it. With headers on, the
+        /// first row's values name the columns and the data starts at the second row; with headers
+        /// off every name is null, so FixColumnNames gives Column1, Column2 and so on, and every
+        /// row is kept.
+        /// </summary>
+        private DataTable BuildTable(DataTable sheetData, bool firstRowAsColumnNames)
+        {
+            int colCount = sheetData.Columns.Count;
             var colList = new List<string>();
             for (int i = 0; i < colCount; i++)
-                colList.Add(firstRowAsColumnNames ? _firstDataRow.ItemArray[i].ToString() : null);
+                colList.Add(firstRowAsColumnNames ? sheetData.Rows[0][i].ToString() : null);
 
             var newColumnNames = FixColumnNames(colList);
 
-            // Names are assigned by position; FixColumnNames makes them unique, so each column
-            // gets a distinct name.
+            // Names are assigned by position; FixColumnNames keeps them in column order and makes
+            // them unique, so each column gets a distinct name.
+            var table = new DataTable();
             for (int i = 0; i < colCount; i++)
-                _dataTable.Columns[i].ColumnName = newColumnNames[i];
-
-            TheGrid.ItemsSource = _dataTable;
-
-            DoneWaiting();
-        }
-
-        /// <summary>
-        /// Copies values by column index into a new row of the same table; the row is not added, so
-        /// it stays detached until InsertAt.
-        /// </summary>
-        private DataRow DeepCopyRow(DataRow source)
-        {
-            DataRow row = source.Table.NewRow();
-
-            for (int k = 0; k < source.Table.Columns.Count; k++)
-                row[k] = source[k];
-
-            return row;
+                table.Columns.Add(newColumnNames[i], typeof(string));
+
+            // Values are copied by column index, so the new names play no part here.
+            int firstDataRow = firstRowAsColumnNames ? 1 : 0;
+            for (int r = firstDataRow; r < sheetData.Rows.Count; r++)
+                table.Rows.Add(sheetData.Rows[r].ItemArray);
+
+            return table;
         }
 
         private void chkFirstRowHasColumnNames_Checked(object sender, RoutedEventArgs e)
@@ -488,6 +485,7 @@
             // Releases the table and the engine only on an explicit Dispose call.
             if (!disposing) return;
             _dataTable?.Dispose();
+            _sheetData?.Dispose();
             _excelEngine?.Dispose();
         }
     }
